Today, the only way to keep a registered serial connection from being polled each frame is to stop it. Stopping closes the port and releases its resources, so a screen that briefly wants to ignore a device has to tear the connection down and build it again afterwards.

We want to suspend per-frame message dispatch for one serial connection while leaving it open and registered, then resume it later. Stopping a paused connection should still close and release it. Re-registering a stopped connection should start it unpaused.

Each frame, `listenMessage` takes a copy of `mComConnectList` and calls `listenerMessage` on every entry that is still in the list. That check lets a callback stop a connection that comes later in the same frame. Registration is all or nothing. A connection in the list is polled every frame. To stop polling it, `stopComConnect` has to remove it, and that also calls `closeConnect` and `releaseRes`. There is nothing in between. Game code probably has moments where messages from a device should not be handled, such as a modal dialog, a scene transition or a calibration step, but the port should stay open. Today those moments cost a full close and reopen, and the connection object probably cannot be reused once `releaseRes` has run.

I will add a per-connection pause that only affects dispatch. Pausing, resuming and asking whether a connection is paused need public methods, because callers have to name them. The pause state lives in a `HashSet<ComConnect>` next to `mComConnectList`. `System.Collections.Generic` is already imported, so no new using is needed. I prefer a set to a flag on `ComConnect`. The flag would mean changing a class defined elsewhere. Pausing is about this registry's polling loop, not about the connection itself. The set also gives constant-time lookups inside the per-frame loop, which already pays for a `List.Contains` on each entry.

A different approach would move paused connections into a second list and out of `mComConnectList`. I reject it. `addComConnect` relies on `mComConnectList.Contains` to ignore duplicates, and `stopComConnect` relies on `Remove` returning true to decide whether to close and release. If a paused connection left the main list, a second add would register it twice, and a stop would silently skip closing it. Keeping paused connections in the list means registration, duplicate handling and stop semantics stay as they are. Pausing becomes one extra condition in the loop.

The loop condition becomes "still registered and not paused". The skip is checked against the live set, not a snapshot, just as the registration check is done against the live list. So if a callback pauses a connection that sits later in the same frame's copy, that connection is skipped this frame. If a callback resumes one that sits later, it is polled this frame. I will say both in the loop comment, next to the existing note about connections stopped or added mid-frame.

Pausing is allowed only for a registered connection, and the method returns false otherwise. The paused set is therefore always a subset of `mComConnectList`, and a stray pause can never leave a connection that is not polled and not closable. Pausing twice is harmless because `HashSet.Add` ignores the second call. I still return true, since the connection is registered and paused. Resuming returns the result of `HashSet.Remove`, which is false when the connection was not paused. Calling `addComConnect` on a registered, paused connection does nothing, as it does today, and the connection stays paused. I will note that, so nobody expects re-adding to unpause it.

`stopComConnect` must also drop the connection from the paused set. Without that, a stopped connection that is later registered again would come back silently paused. I do the removal only on the path where `mComConnectList.Remove` succeeded, which keeps the early-return for unregistered connections unchanged. A paused connection is then closed and released exactly as an active one is. `stopAllComConnect` goes through `stopComConnect` for each entry, so it empties the paused set with no change of its own. The order of close before release stays.

Take connections A and B, both registered. With the present lines, `listenMessage` calls A and then B every frame, and the only way to silence A is `stopComConnect(A)`, which closes and releases it. With the new lines, after pausing A, `listenMessage` calls only B, and A's port stays open. After resuming A, the next frame calls A and then B again. The order follows the list, because pausing never reorders it. Second example: pause A, then call `stopComConnect(A)`. A is removed from both collections, then closed and released. A later `addComConnect(A)` registers it unpaused, and the next frame polls it.

While a connection is paused, whatever it receives is probably buffered inside `ComConnect` until `listenerMessage` next runs. That depends on how that class queues data, which I still have to check. If it does buffer, resuming delivers the backlog on the first frame after resume rather than dropping it. The doc comment on the pause method will say that only dispatch stops, not the connection.

The file header currently says serial connections are polled each frame. Once pausing exists, that is no longer strictly true, so I will mend it to mention paused ones. HTTP, UDP and socket lists are untouched. Pausing does not apply to them, because they are never polled here.

Tests should pin down these points. A paused connection gets no `listenerMessage` call, and a resumed one gets it again the next frame. Pausing an unregistered connection returns false and leaves it unpaused. Resuming a connection that is not paused returns false. Stopping a paused connection closes and releases it once. Re-adding a stopped connection starts it unpaused. A callback that pauses a later connection in the same frame causes that connection to be skipped in that frame.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton keeping lists of HTTP, UDP, socket and serial connections. Only serial
- * connections are polled each frame by listenMessage and closed when stopped; the other lists are
- * only added to, removed from and cleared.
+ * connections are polled each frame by listenMessage (except those that are paused) and closed when
+ * stopped; the other lists are only added to, removed from and cleared. Pausing a serial connection
+ * only suspends its per-frame dispatch; it stays open and registered.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     private List<UDPConnect> mUDPConnectList = new List<UDPConnect>();
     private List<SocketConnect> mSocketConnectList = new List<SocketConnect>();
     private List<ComConnect> mComConnectList = new List<ComConnect>();
+    /// <summary>
+    /// Registered serial connections whose per-frame dispatch is suspended. Always a subset of mComConnectList.
+    /// </summary>
+    private HashSet<ComConnect> mPausedComConnectSet = new HashSet<ComConnect>();
 
     private NetWorkControl()
     {
@@ -44,8 +49,9 @@
         for (int i = 0; i < _comConnects.Length; i++)
         {
             // A connection stopped by an earlier callback in the same frame is skipped. One added
-            // during the loop waits until the next frame.
-            if (mComConnectList.Contains(_comConnects[i]))
+            // during the loop waits until the next frame. Pausing is checked live as well: a later
+            // connection paused by an earlier callback is skipped, one resumed is polled this frame.
+            if (mComConnectList.Contains(_comConnects[i]) && !mPausedComConnectSet.Contains(_comConnects[i]))
             {
                 _comConnects[i].listenerMessage();
             }
@@ -109,15 +115,42 @@
         }
     }
 
+    //暂停分发消息，不关闭连接
+    public bool pauseComConnect(ComConnect _comConnect)
+    {
+        // Only a registered connection can be paused; pausing it again is harmless. Adding a paused
+        // connection again does not resume it.
+        if (!mComConnectList.Contains(_comConnect))
+        {
+            return false;
+        }
+        mPausedComConnectSet.Add(_comConnect);
+        return true;
+    }
+
+    //恢复分发消息
+    public bool resumeComConnect(ComConnect _comConnect)
+    {
+        // Returns false when the connection was not paused. Polling resumes with the next listenMessage.
+        return mPausedComConnectSet.Remove(_comConnect);
+    }
+
+    public bool isComConnectPaused(ComConnect _comConnect)
+    {
+        return mPausedComConnectSet.Contains(_comConnect);
+    }
+
     //关闭并释放连接
     public void stopComConnect(ComConnect _comConnect)
     {
         // Only a registered connection is closed and released, so a second stop on the same one
-        // does nothing. Closing comes before releasing resources.
+        // does nothing. A paused connection is closed as well and loses its paused state, so adding
+        // it again starts it unpaused. Closing comes before releasing resources.
         if (!mComConnectList.Remove(_comConnect))
         {
             return;
         }
+        mPausedComConnectSet.Remove(_comConnect);
         _comConnect.closeConnect();
         _comConnect.releaseRes();
     }
